When a user selects part of the email text, such as a placeholder word, and then clicks a token button, the token is put in front of the selected text and the old words stay behind. The user has to delete them by hand, although most editors replace a selection when something is inserted. Please add an option named ReplaceSelection, settable and bindable from markup and off by default, that makes the token take the place of the selected text. Text the user did not select must never be removed, and screens that leave the option off must behave as they do today.

The control remembers one thing about the target box when it loses focus. `_elementForFocus_LostFocus` stores `textBox.CaretIndex` in `_lastCaretIndex`, and the click code later calls `text.Insert(_lastCaretIndex, token)`. Nothing records whether a range of text was selected at that moment, so the insertion cannot treat a selection differently from a bare caret.

In WPF, `CaretIndex` returns the start of the selection when there is one. The token therefore lands directly before the selected words, and those words stay. Take the text "Dear customer," with "customer" selected, which starts at index 5, and the token "{Name}". The present lines produce "Dear {Name}customer," with the caret at 11. The user most likely wanted "Dear {Name}," and now has to remove eight characters by hand.

I want this to be an option and not a new default. A screen that uses the control today may have users who are used to the selected text surviving, and deleting text where none was deleted before is a change they should opt into. A dependency property called `ReplaceSelection`, registered in the same way as `IsPos` with a default of false, fits the class and lets markup set it or bind it.

The simplest implementation would be to save `SelectionLength` next to the caret index and cut that many characters at click time. I do not trust a bare length, because the text can change between the loss of focus and the click. The existing `Math.Min` line already allows for text that has become shorter in that interval. With only a length, changed text would lose whatever characters now happen to sit in that range.

So I save the selected text itself in `_lastSelectedText`. At click time I compare it with the characters that start at `_lastCaretIndex`, and I remove them only if they are identical. If they differ, the token is simply inserted, which is what happens today. The comparison is ordinal, because the question is whether these are the same characters, not whether a culture considers them equal.

Another route would be to assign the token to the box's `SelectedText`. That does not fit the present flow well, because `_elementForFocus.CaretIndex = _lastCaretIndex` collapses the selection just before the insertion, and the code deliberately works from saved values. Keeping the assignment to `Text` also means that the option changes only the string that is assigned, not the way the box is updated.

With the option on, the first example works out as follows. The saved index is 5 and the saved text is "customer". The comparison matches, so the replaced length is 8, and the result is "Dear {Name}," with the caret at 11. The caret line needs no change, because `_lastCaretIndex + token.Length` is the end of the token in both cases. With the option off, the replaced length is 0, and `Remove` with a count of 0 leaves the string as it was before `Insert` runs.

Now suppose other code changes the text to "Dear client," after the selection was saved. The characters at index 5 are no longer "customer", so nothing is removed and the result is "Dear {Name}client,". If the text becomes just "Dear", the index is limited to 4, the comparison finds nothing left to match, and the result is "Dear{Name}" with the caret at 10. An index equal to the length of the text is valid for the comparison, for `Remove` with a count of 0 and for `Insert`, so the end of the text needs no special case.

A saved selection must also not be used twice. Normally the next click takes focus from the box again, and the handler then stores a fresh, empty selection. A button that does not take focus would not trigger that handler, though, and a stale value could match again if the same words still followed the saved index. I therefore clear `_lastSelectedText` as soon as the replaced length has been worked out. I clear it whether or not the option is on, so that turning the option on later cannot bring back an old selection.

The handler saves the selected text regardless of the option, and the option is read only at click time. This way a binding that changes `ReplaceSelection` while the box is already out of focus still takes effect on the next click. The cost is one short string each time the box loses focus, which does not justify another condition. When there was only a caret, `SelectedText` is empty and the helper returns 0, so the ordinary insertion is the same with the option on.

Consumers of the event should notice nothing. `EmailEditorWiringBehavior` subscribes to `TokenSelected`, and that event still carries the same token string at the same point, after the box has been updated. Whether any screen should turn the option on is a separate decision. The comment at the top of the file describes the saved position as the only input to the insertion, so it has to mention the saved selection as well.

A test should pin down the default first: with "customer" selected and the option off, the text becomes "Dear {Name}customer,". With the option on it should become "Dear {Name}," and the caret should be at 11, which also confirms that the saved caret index is the start of the selection. Two further cases matter. One changes the text between the loss of focus and the click and checks that nothing is deleted, and the other clicks twice and checks that the second token removes nothing. These tests need a real `TextBox` on an STA thread, and probably a shown window so that focus moves as it does in use.

@@ -2,8 +2,9 @@
  * Buttons whose content is a string insert that string as a token into a text box in the same
  * window. The box is found by TextBoxFocusControlName after the template is applied. Clicking a
  * button takes the focus away from the box, so the caret position is saved when the box loses
- * focus. That saved position is where the token goes. TokenSelected is raised for each string
- * button click, whether or not a box was found.
+ * focus. That saved position is where the token goes. With ReplaceSelection set, the text that
+ * was selected when the box lost focus is replaced by the token; otherwise it stays after the
+ * token. TokenSelected is raised for each string button click, whether or not a box was found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
 
         public static readonly DependencyProperty IsPosProperty = DependencyProperty.Register(nameof(IsPos), typeof(bool), typeof(EmailShortcutControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Off by default, so a token is only inserted and never removes any text.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceSelectionProperty = DependencyProperty.Register(nameof(ReplaceSelection), typeof(bool), typeof(EmailShortcutControl), new PropertyMetadata(false));
+
         public EmailShortcutControl()
         {
             InitializeComponent();
@@ -42,6 +48,14 @@
         /// that goes at the start of the text.
         /// </summary>
         private int _lastCaretIndex;
+
+        /// <summary>
+        /// The text that was selected when the target box lost focus, or empty when there was only
+        /// a caret. It began at _lastCaretIndex. It is cleared by each insertion, so one selection
+        /// is replaced at most once.
+        /// </summary>
+        private string _lastSelectedText = string.Empty;
+
         private TextBox _elementForFocus;
         
 
@@ -64,6 +78,17 @@
             get => (bool)GetValue(IsPosProperty);
 
             set => SetValue(IsPosProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a token takes the place of the text that was selected in the target box.
+        /// When false, the token goes in front of that text. The value is read at each click.
+        /// </summary>
+        public bool ReplaceSelection
+        {
+            get => (bool)GetValue(ReplaceSelectionProperty);
+
+            set => SetValue(ReplaceSelectionProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -111,8 +136,29 @@
             if (sender is TextBox textBox)
             {
                 // This captures the caret at the moment a token button takes the focus.
+                // With a selection, CaretIndex is the start of the selected text.
                 _lastCaretIndex = textBox.CaretIndex;
-            }
+                _lastSelectedText = textBox.SelectedText;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters from _lastCaretIndex on the token replaces. The result is 0
+        /// when ReplaceSelection is off or nothing was selected. It is also 0 when the text has
+        /// changed since the box lost focus and the selected text is no longer at that position,
+        /// so text that the user did not select is never removed.
+        /// </summary>
+        private int GetReplacedLength(string text)
+        {
+            if (!ReplaceSelection || string.IsNullOrEmpty(_lastSelectedText))
+            {
+                return 0;
+            }
+
+            var length = _lastSelectedText.Length;
+            var isUnchanged = string.CompareOrdinal(text, _lastCaretIndex, _lastSelectedText, 0, length) == 0;
+
+            return isUnchanged ? length : 0;
         }
 
 
@@ -141,9 +187,14 @@
                 _elementForFocus.CaretIndex = _lastCaretIndex;
 
                 var text = _elementForFocus.Text;
+                // Example with ReplaceSelection: text "Dear customer,", "customer" selected, token
+                // "{Name}" gives "Dear {Name}," with the caret at 11.
+                var replacedLength = GetReplacedLength(text);
+                _lastSelectedText = string.Empty;
+
                 // Setting Text resets the caret, so the caret is placed after the token on the
                 // next line.
-                _elementForFocus.Text = text.Insert(_lastCaretIndex, token);
+                _elementForFocus.Text = text.Remove(_lastCaretIndex, replacedLength).Insert(_lastCaretIndex, token);
                 _elementForFocus.CaretIndex = _lastCaretIndex + token.Length;
             }
 
